Current calibration stores whatever the ammeter happens to read once the settling delay has passed. Nothing checks that a reading is anywhere near the current being set, or that consecutive readings agree. A channel with an open loop, a failed write or a noisy output therefore gets a meaningless average saved as its calibration value, with no trace in the table or log. In automatic mode such a channel can also sit in collection for as long as the samples keep being taken.

Readings should be judged before they count. A point that cannot be collected cleanly should be set again once, and then marked as failed. Manual entries that are far from the set current should be asked for again. At the end, the operator should be told which channels failed.

Today the collection side of current calibration trusts the ammeter completely. Once `currentDelay` seconds have passed since `currentSetTimestamp`, `CalibCollectCurrent` takes a sample every `currentInterval` seconds and feeds `mRunningData.ammeterAo` into `Common.COM_CalAvg`. After `currentCheckNum` samples it writes the average into `mCalibData[devIdx].calibCurrent[currentIdx]` and reports "A…已完成". No sample is ever compared with `setCurrent`, even though that value is read at the top of the method. No sample is compared with the one before it either. The pressure trim code in the same file already does this kind of check: `SensorTrimWaitPress` only counts a reading when it is within `pressDeviation` of the target, and resets `totalCnt` otherwise. The current path has no equivalent.

Take a concrete case. The set current is 20 and the channel's loop is open, so the ammeter reads 0.0 throughout. Under the present lines, five samples with `currentCheckNum` 5 average to 0.0, which is stored as the 20 mA point and reported as "A1已完成". A half-settled output reading 18.9 is accepted in the same way. So is a sequence such as 12.00, 12.00, 12.30 at a 12 mA point, where the last sample jumps. All three produce a stored value that later goes into the report and the database through `Report_WriteCalibResult` and `Report_SaveDataBase`.

Manual ammeter mode has the same weakness in another form. Whatever the operator types is stored directly once `bUserConfirmed` is set. A slip such as 200 instead of 20.0 therefore becomes the calibration value without any question.

I want each sample judged against two limits before it counts. The first is the distance from the set current, which catches an open loop, a wrong channel or a device that never accepted the write. The second is the jump from the previous sample, which catches readings that are still moving. A rejected sample sets `totalCnt` back to 0. The average then starts again with the next good sample, which relies on `COM_CalAvg` restarting when the count is 1, as the existing comments already say. The first sample after a reset is checked only against the set current, because there is no previous accepted sample to compare it with.

I keep the previous sample in `mRunningData.lastValue`. The settling branch already writes every reading there, and `CALIB_CURRENT_SET_CURRENT` zeroes it. It is therefore always the most recent reading when the sampling branch runs. I update it after each check, whether or not the sample is accepted, so the jump test always compares neighbouring samples. I could add a separate field for this, but `lastValue` already does exactly this job during the delay.

The limits become class constants next to the region: 1.0 mA from the set current and 0.05 mA between neighbours. I could ask for new settings in `PubData.Check`, but that would change a stored settings format. Constants keep the change inside this file, and they can be promoted to settings later if needed.

Rejecting samples creates a new risk. A channel that never settles would stay in collection forever, because `CalibCollectCurrent` would never return true. So I add a deadline measured from `currentSetTimestamp`: `currentDelay` plus the time that a clean run of `currentCheckNum` samples at `currentInterval` needs, plus a 300 s margin. With delay 10, interval 2 and check number 5, the deadline is 10 + 10 + 300 = 320 s. Including the sampling time means that a configuration with many samples cannot time out while it is working normally. A fixed deadline would have that problem.

When the deadline passes, the point is tried once more by setting `curStep` back to `CALIB_CURRENT_SET_CURRENT`. That step rewrites the whole register sequence through `CalibSetCurrent` when `TaskConfigCtrlBox` succeeds and restarts the collection timestamps, so a lost write or a communication glitch gets a real second chance. If the retry also runs out, the point is marked as failed. A failed point means four things: the data table shows "A{n}失败", the reason and the last reading are logged, the stored point is set to 0 so the report cannot show a plausible-looking value, and the channel is remembered. The method then returns true, which the caller already turns into `bSwNextChannel`. The channel loop therefore moves on exactly as it does after a success, and `TaskCalibCurrentSwChannelCB` still decides between the next channel and the next point.

For manual mode, the same distance limit applies to the entered value. The first out-of-range entry logs a message and leaves `bWaitUserConfirm` false, so the next tick shows the prompt again. If the second entry is also out of range, the channel is marked as failed in the same way and the run moves on. A retry count shared with the automatic path limits this to one extra prompt. Without that limit, a real fault would block the run on an endless prompt.

The retry counter must not carry over between channels or points. I reset it in three places: at `CALIB_CURRENT_START`, on every call of `TaskCalibCurrentSwChannelCB`, and inside the failure helper. The per-channel failure flags are allocated at `CALIB_CURRENT_START` with `PubData.deviceNum` entries. The helper also allocates them if they are missing or too short, so nothing can index past the end.

At `CALIB_CURRENT_COMPLETE`, after the reports are written, the flags are collected into a list of 1-based channel numbers. If the list is not empty, it is logged and shown in status-bar slot 5 as an error, with the same beep that the temperature wait uses. A clean run shows nothing new there. The progress is still marked DONE, because the task did finish. The failed points are visible in the table, in the log and as zeros in the results.

Several things stay as they are. The order of the register writes is untouched, as are the step sequence, the "已完成" text and the stored average for good channels. Only bad samples, out-of-range manual entries and points that time out behave differently. The comments above the manual branch and on `CalibCollectCurrent` need rewording to describe the acceptance and failure rules. The comment about `totalCnt` being reset for the next channel remains true.

A test should cover the following. A steady 20.00 reading at a 20 mA set point is stored as before after `currentCheckNum` samples. A sample of 18.9 resets the count. The sequence 12.00, 12.00, 12.30 restarts counting at the third sample. A constant 0.0 retries once after the deadline, then marks "失败", stores 0 and appears in the summary at completion. In manual mode, 200 at a 20 mA point prompts again, and a second bad entry fails the channel.

@@ -374,6 +374,59 @@
 
         #endregion
         #region 电流校准任务
+
+        // A collected current further than this from the set current (mA) is rejected. For
+        // example, at a set current of 20 a reading of 18.9 does not count.
+        private const float CALIB_CURRENT_MAX_DEVIATION = 1.0f;
+        // Two samples in a row may differ by at most this much (mA) for the second to count.
+        private const float CALIB_CURRENT_MAX_JUMP = 0.05f;
+        // Seconds of grace beyond the time a clean collection needs before the point is retried.
+        private const int CALIB_CURRENT_COLLECT_TIMEOUT = 300;
+        // How many times a point is set again, or the user asked again, before it is failed.
+        private const byte CALIB_CURRENT_MAX_RETRY = 1;
+
+        private byte mCalibCurrentRetry = 0;
+        private bool[] mCalibCurrentFailed = null;
+
+        /// <summary>
+        /// Checks the present ammeter reading against the set current and, once at least one
+        /// sample has been counted, against the previous reading kept in lastValue. A rejected
+        /// sample is logged with the reason.
+        /// </summary>
+        private bool CalibCurrentSampleValid(float setCurrent)
+        {
+            if (Math.Abs(mRunningData.ammeterAo - setCurrent) > CALIB_CURRENT_MAX_DEVIATION)
+            {
+                Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->电流超出范围->" + mRunningData.ammeterAo.ToString("F4") + ", [设定电流]->" + setCurrent.ToString("F4"), true);
+                return false;
+            }
+            if (mRunningData.totalCnt > 0 && Math.Abs(mRunningData.ammeterAo - mRunningData.lastValue) > CALIB_CURRENT_MAX_JUMP)
+            {
+                Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->电流波动过大->" + mRunningData.ammeterAo.ToString("F4") + ", [上次电流]->" + mRunningData.lastValue.ToString("F4"), true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running channel's current point as failed: the stored value is set to 0, the
+        /// table shows "A{n}失败", the reason is logged and the channel is remembered for the
+        /// summary at completion. The caller still has to switch to the next channel.
+        /// </summary>
+        private void CalibCurrentMarkFailed(string reason)
+        {
+            if (mCalibCurrentFailed == null || mCalibCurrentFailed.Length < PubData.deviceNum)
+            {
+                mCalibCurrentFailed = new bool[PubData.deviceNum];
+            }
+            mCalibCurrentFailed[mRunningData.devIdx] = true;
+            mCalibData[mRunningData.devIdx].calibCurrent[mRunningData.currentIdx] = 0;
+            mRunningData.totalCnt = 0;
+            mCalibCurrentRetry = 0;
+            string displayStr = "A" + (mRunningData.currentIdx + 1) + "失败";
+            UpdateDataTable(mRunningData.devIdx, "calibCurrent", displayStr, false);
+            Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->" + displayStr + ", " + reason, true);
+        }
         /// <summary>
         /// Configures the control box for current output and writes the target current to every
         /// device on the channel's board. It then selects the channel. It returns false only when
@@ -439,14 +492,21 @@
         /// <summary>
         /// Collects averaged ammeter readings for the current point at currentIdx. Readings are
         /// only logged until currentDelay seconds have passed since currentSetTimestamp. After
-        /// that, one sample is taken every currentInterval seconds. It returns true once
-        /// currentCheckNum samples have been averaged and stored.
+        /// that, one sample is taken every currentInterval seconds. A sample counts only if it is
+        /// within CALIB_CURRENT_MAX_DEVIATION of the set current and within
+        /// CALIB_CURRENT_MAX_JUMP of the previous sample; otherwise counting starts again. It
+        /// returns true once currentCheckNum samples have been averaged and stored, or once the
+        /// point has been marked as failed after the collection deadline passed on the retry.
         /// </summary>
         private bool CalibCollectCurrent()
         {
             bool bResult = false;
             float setCurrent = PubData.Calib.current[mRunningData.currentIdx];
             uint curTimeStamp = Common.GetTimeStampSeconds();
+            long elapsed = Math.Abs((long)(curTimeStamp - mRunningData.currentSetTimestamp));
+            // The deadline is the settling delay plus the time a clean run of samples needs, plus
+            // a grace period. For example, delay 10, interval 2 and 5 samples give 320 s.
+            long timeout = (long)PubData.Check.currentDelay + (long)PubData.Check.currentInterval * (long)PubData.Check.currentCheckNum + CALIB_CURRENT_COLLECT_TIMEOUT;
             // During the settling delay, every call logs the reading and records it in lastValue,
             // with no rate limit.
             if (Math.Abs((long)(curTimeStamp - mRunningData.currentSetTimestamp)) < PubData.Check.currentDelay)
@@ -455,8 +515,33 @@
                 mRunningData.lastValue = mRunningData.ammeterAo;
                 
             }
+            else if (elapsed >= timeout)
+            {
+                // The point is set again once, which rewrites the registers and restarts the
+                // timers. If that also runs out, the point is failed and the channel is left.
+                if (mCalibCurrentRetry < CALIB_CURRENT_MAX_RETRY)
+                {
+                    mCalibCurrentRetry++;
+                    Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->A" + (mRunningData.currentIdx + 1) + "电流未稳定, 第[" + mCalibCurrentRetry + "]次重新设置电流", true);
+                    mRunningData.totalCnt = 0;
+                    mRunningData.curStep = CALIB_CURRENT_SET_CURRENT;
+                }
+                else
+                {
+                    CalibCurrentMarkFailed("电流未稳定, [最后电流]->" + mRunningData.ammeterAo.ToString("F4"));
+                    bResult = true;
+                }
+            }
             else if (Math.Abs((long)(curTimeStamp - mRunningData.lastLogTimestamp)) >= PubData.Check.currentInterval)
             {
+                bool bValid = CalibCurrentSampleValid(setCurrent);
+                mRunningData.lastValue = mRunningData.ammeterAo;
+                if (false == bValid)
+                {
+                    mRunningData.totalCnt = 0;
+                    mRunningData.lastLogTimestamp = curTimeStamp;
+                    return bResult;
+                }
                 mRunningData.totalCnt++;
                 // This is a running average that uses the new sample count. For example, with
                 // currentCheckNum 5 and currentInterval 2, the value is stored about 10 s after
@@ -488,6 +573,8 @@
         /// </summary>
         private void TaskCalibCurrentSwChannelCB(bool bIsLastCh)
         {
+            // Every channel and every point starts with its own retry allowance.
+            mCalibCurrentRetry = 0;
             switch (mRunningData.curStep)
             {
                 case CALIB_CURRENT_COLLECT_CURRENT:
@@ -550,6 +637,8 @@
                         mRunningData.devIdx = 0;
                         mRunningData.curStep++;
                         mRunningData.currentIdx = 0;
+                        mCalibCurrentRetry = 0;
+                        mCalibCurrentFailed = new bool[PubData.deviceNum];
                         PubData.CalibProgress.calibCurrent = PubData.CALIB_PROGRESS_DOING;
                         PubData.CalibProgress.calibCurrentStart = Common.GetTimeStampSeconds();
                         mObjProgress.UpdateProgress();
@@ -580,7 +669,9 @@
                     {
                         // With manual ammeter mode, the user is prompted once. After confirmation,
                         // mRunningData.ammeterAo is stored directly as this point's current, and
-                        // no averaging is done.
+                        // no averaging is done, provided it lies within
+                        // CALIB_CURRENT_MAX_DEVIATION of the set current. An entry outside that
+                        // range is asked for again once, and then the point is marked as failed.
                         if (true == mRunningData.bAmmeterManualCtrl)
                         {
                             if (false == mRunningData.bWaitUserConfirm)
@@ -595,12 +686,28 @@
                                 {
                                     mRunningData.bWaitUserConfirm = false;
                                     Log_AppendLog("用户输入电流->" + mRunningData.ammeterAo.ToString("F3"), true);
-                                    mCalibData[mRunningData.devIdx].calibCurrent[mRunningData.currentIdx] = mRunningData.ammeterAo;
-                                    string displayStr = "A" + (mRunningData.currentIdx + 1) + "已完成";
-                                    UpdateDataTable(mRunningData.devIdx, "calibCurrent", displayStr, false);
-                                    Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->" + displayStr + ", [电流]->" + mRunningData.ammeterAo.ToString("F4"), true);
-                                    mRunningData.totalCnt = 0;
-                                    mRunningData.bSwNextChannel = true;
+                                    float setCurrent = PubData.Calib.current[mRunningData.currentIdx];
+                                    if (Math.Abs(mRunningData.ammeterAo - setCurrent) <= CALIB_CURRENT_MAX_DEVIATION)
+                                    {
+                                        mCalibData[mRunningData.devIdx].calibCurrent[mRunningData.currentIdx] = mRunningData.ammeterAo;
+                                        string displayStr = "A" + (mRunningData.currentIdx + 1) + "已完成";
+                                        UpdateDataTable(mRunningData.devIdx, "calibCurrent", displayStr, false);
+                                        Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->" + displayStr + ", [电流]->" + mRunningData.ammeterAo.ToString("F4"), true);
+                                        mRunningData.totalCnt = 0;
+                                        mRunningData.bSwNextChannel = true;
+                                    }
+                                    else if (mCalibCurrentRetry < CALIB_CURRENT_MAX_RETRY)
+                                    {
+                                        // bWaitUserConfirm is already false, so the next call
+                                        // shows the prompt again.
+                                        mCalibCurrentRetry++;
+                                        Log_AppendLog("用户输入电流超出范围, [设定电流]->" + setCurrent.ToString("F4") + ", 请重新输入", true);
+                                    }
+                                    else
+                                    {
+                                        CalibCurrentMarkFailed("用户输入电流超出范围->" + mRunningData.ammeterAo.ToString("F4"));
+                                        mRunningData.bSwNextChannel = true;
+                                    }
                                 }
                             }
                             
@@ -636,6 +743,26 @@
                         Report_WriteProgress();
                         Report_WriteCalibResult(PubData.deviceNum);
                         Report_SaveDataBase();
+                        // Channels with any failed point are listed 1-based in the log and in
+                        // status-bar slot 5, so the operator sees them without reading the table.
+                        string strFailed = null;
+                        if (mCalibCurrentFailed != null)
+                        {
+                            for (int ch = 0; ch < mCalibCurrentFailed.Length; ch++)
+                            {
+                                if (true == mCalibCurrentFailed[ch])
+                                {
+                                    strFailed = (null == strFailed) ? (ch + 1).ToString() : (strFailed + "," + (ch + 1));
+                                }
+                            }
+                        }
+                        if (null != strFailed)
+                        {
+                            string strMsg = "电流校准失败通道: " + strFailed;
+                            Log_AppendLog("[电流校准]->" + strMsg, true);
+                            UpdateStatusBar(5, "Error: " + strMsg);
+                            Beep((2047), 1000);
+                        }
                         Log_AppendLog("[电流校准]--------------------完成--------------------", true);
                         break;
                     }
